Deactive on the visible shield takes a destory argument, but passing false makes no difference: the shield is still torn down about a second and a half later. Passing false should fade the shield out and keep it, so that Activate can bring it back as good as new, able to explode again and hit each nearby player once more, the owner excepted. A kept shield must still be removable by a later Deactive(true). Passing true, or nothing, keeps its present timing, and repeating the call once removal has begun does nothing.

Deactive advertises a choice it does not honour. Its signature is Deactive(bool destory = true), yet the body goes straight from stopping the active particles to scheduling the teardown, with no branch on the argument. The comment there gives the schedule: active particles go after 0.5 s, the whole object after 1.5 s. Someone who passes false reasonably expects to keep the shield and instead loses it on the same timetable as someone who passes true.

Skipping the teardown when destory is false is necessary but not enough. The class is written for a single use, and that assumption sits in more places than the destruction. isBombed is set when the shield explodes and nothing puts it back, and CheckOnHit records every player it hits in ignoredPlayers for good. A shield that merely survived Deactive(false) would come back looking right but unable to explode a second time, and even if it could, everyone caught by the first blast would be immune to the next. So I treat this as giving the shield a proper notion of a use, not as one missing if.

I introduce two states. A shield is dormant when it has faded out but is being kept, and it is removing once teardown has started. Deactive decides between them. It returns at once if removal is under way, plays the fade only if the shield is not already dormant, and then either starts the removal or marks the shield dormant. The default stays true, and the calls I know of, on both the ordinary and the gold shield, pass true explicitly, so they keep the path they have now.

The per-explosion hit record needs its own home. The owner is placed in ignoredPlayers when the item fires, and that exclusion has to last for the life of the object. The players hit by a blast only need excluding for that blast. Mixing both in one collection means a reset has to know which entries to spare. I prefer a separate hitPlayers list: CheckOnHit skips anyone in either collection and adds new victims only to hitPlayers, so emptying that list can never expose the owner.

The alternative the code suggests is to empty ignoredPlayers on reuse and add the owner back. I reject it because the collection is inherited, and other code may have put players in it for reasons this class does not know about; wiping it would lose them. My version has a smaller cost: a player who has been hit no longer shows up in ignoredPlayers. I doubt the base class depends on that for a shield, but it should be checked before merging.

Activate becomes the point where a kept shield is restored. If the shield is dormant, it clears the dormant and bombed flags, disables the collider, empties hitPlayers and stops the deactivate particles before the active ones play. If it is not dormant, Activate does exactly what it does now. That condition matters: calling Activate on a shield that is already up should not quietly hand it a second explosion, because today it does not.

The delayed actions are the subtle part. They cannot be cancelled through anything this file uses, so an action scheduled in one use can fire during the next. I deal with this by counting uses: useCount goes up each time a dormant shield returns, the closing and clearing actions each remember the value they were scheduled under, and they do nothing if the value has moved on. A plain flag would not do, because the flag could have been cleared and set again by the time the old action runs.

Take a quick sequence: Explode at 0 s, Deactive(false) at 0.02 s, Activate at 0.05 s, Explode at 0.06 s. Under the present lines the second Explode is refused, because isBombed is still true. If I only reset the flag, the second blast would open the collider at 0.06 s and the first blast's closing action would shut it at 0.1 s, leaving 0.04 s of the intended 0.1 s. With the count, the first action holds 0 while useCount is 1, so it leaves the collider alone, and the second closes it at about 0.16 s.

Skipping the old closing action is only safe because the restore disables the collider itself. Otherwise a shield that explodes, is put away and is brought back within the 0.1 s window would have nobody left to close it. Starting the new use with the collider off also means the next Explode really switches it on, which is what should produce fresh contacts with players already standing inside.

A slower example shows the ordinary case. Deactive(false) at 0 s today ends with the object destroyed at 1.5 s, so an Activate at 2 s has nothing to work on. With the new behaviour the active particles stop at once, whatever is left of them is cleared at 0.5 s, and the object stays. Activate at 2 s then plays both active systems, and Explode works with an empty hit list. I clear at 0.5 s so that a kept shield loses its leftover particles at the same moment a removed one does. If Activate arrives before then, the count differs and the fresh particles are spared.

Moving from dormant to removed has to work too, since a kept shield must not be stranded. Deactive(true) on a dormant shield does not replay the fade, because the player has already seen it, but it runs the same 0.5 s and 1.5 s removal, counted from that call. The clearing action also stands down once removal has started, so it never reaches for particle systems that the removal may already have destroyed.

Going the other way, Deactive(false) after Deactive(true) does not rescue the shield. Reviving something whose particle systems are about to vanish would need the teardown itself to become cancellable, and no caller needs that as far as I know. The early return also means a repeated Deactive(true) neither replays the deactivate particles nor schedules a second teardown. That is a small visible difference, and it is the reading that fits a removal that has already begun.

I leave Explode available on a shield that is fading, in either mode. A caller may well put the shield away and detonate it in the same breath, and refusing would break that. It still goes off at most once per use. For the new clearing action I test the component itself against null instead of its gameObject, because Unity throws when gameObject is read from a destroyed component, and a kept shield can easily be destroyed along with its player during the fade. I do not touch the existing checks here.

Tests should pin the cases that can drift. After Deactive(false) and a wait beyond 1.5 s the object still exists, and Activate followed by Explode hits the same nearby player a second time but never the owner. Within one explosion a player who leaves and re-enters the trigger is hit once. The quick sequence above keeps its second window open past 0.1 s. Deactive(true), whether on an active or a dormant shield, removes the object after 1.5 s, and a second call in between does not alter that time.

@@ -1,8 +1,10 @@
 /*
  * Two shield item parts. ShieldPS is the visible shield: it can explode, hitting nearby players
- * once each through a trigger that stays open for 0.1 s, and it fades out in stages. Shield_GI
- * grants the shield and related immunity timers to its owner and then removes itself.
+ * once each through a trigger that stays open for 0.1 s, and it fades out in stages, after which
+ * it is either removed or kept for another use. Shield_GI grants the shield and related immunity
+ * timers to its owner and then removes itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 
@@ -14,16 +16,26 @@
 	public ParticleSystem deactiveSubPS;
 	public SphereCollider collider;
 	private bool isBombed;
+	// Players hit by the explosion of the current use.
+	private List<Player> hitPlayers = new List<Player>();
+	// Set while the shield is faded out but kept for another Activate.
+	private bool isDormant;
+	// Set once removal has begun; it cannot be called off.
+	private bool isRemoving;
+	// Goes up each time a kept shield comes back, so that delayed actions scheduled in an earlier
+	// use can tell that they are stale.
+	private int useCount;
 
 	public override void _OnFire()
 	{
-		// The owner is in ignoredPlayers from the start, so its own explosion never hits it.
+		// The owner is in ignoredPlayers from the start and stays there across uses, so its own
+		// explosions never hit it.
 		ignoredPlayers.Add(owner);
 	}
 	
 	void OnTriggerEnter(Collider otherCollider)
 	{
-		// Contacts only count after the shield has exploded, so players touching the idle shield
+		// Contacts only count once the shield has exploded in this use, so players touching the idle shield
 		// are not hit.
 		if (isBombed)
 		{
@@ -43,6 +55,7 @@
 		}
 		isBombed = true;
 		collider.enabled = true;
+		int explodedUse = useCount;
 		GameEffects.LoadEffect(GameEffects.instance.shield_Flash, owner.playerControl.visableObjectControl.effectContainer, false);
 		Common.RunDelayAction(
 			() =>
@@ -51,7 +64,11 @@
 				{
 					return;
 				}
-				collider.enabled = false;
+				// A later use closes its own window.
+				if (explodedUse == useCount)
+				{
+					collider.enabled = false;
+				}
 			},
 			0.1f
 		);
@@ -59,25 +76,88 @@
 	
 	private void CheckOnHit(Player player)
 	{
-		if (!ignoredPlayers.Contains(player))
-		{
-			ignoredPlayers.Add(player);
+		if (!ignoredPlayers.Contains(player) && !hitPlayers.Contains(player))
+		{
+			hitPlayers.Add(player);
 			Game.GetActivity().playgroundControl.itemController.OnPlayerHitByItem(player, itemData);
 		}
 	}
 	
+	// Makes a kept shield as good as new: it can explode again and hit everyone but the owner.
+	private void Rearm()
+	{
+		isDormant = false;
+		isBombed = false;
+		collider.enabled = false;
+		hitPlayers.Clear();
+		useCount++;
+		deactiveMainPS.Stop();
+		deactiveSubPS.Stop();
+	}
+	
 	public void Activate()
 	{
+		if (isDormant)
+		{
+			Rearm();
+		}
 		activeMainPS.Play();
 		activeSubPS.Play();
 	}
 	
+	// Fades the shield out. With destory it is then removed; otherwise it is kept until Activate
+	// brings it back or a later call removes it.
 	public void Deactive(bool destory = true)
+	{
+		if (isRemoving)
+		{
+			return;
+		}
+		isRemoving = destory;
+		if (!isDormant)
+		{
+			FadeOut();
+		}
+		if (destory)
+		{
+			RemoveAfterFade();
+		}
+		else if (!isDormant)
+		{
+			isDormant = true;
+			ClearAfterFade();
+		}
+	}
+	
+	private void FadeOut()
 	{
 		deactiveMainPS.Play();
 		deactiveSubPS.Play();
 		activeMainPS.Stop();
 		activeSubPS.Stop();
+	}
+	
+	private void ClearAfterFade()
+	{
+		// A kept shield loses its leftover active particles when a removed one would, unless it
+		// has come back or is being removed by then.
+		int fadedUse = useCount;
+		Common.RunDelayAction(
+			() =>
+			{
+				if (this == null || fadedUse != useCount || isRemoving)
+				{
+					return;
+				}
+				activeMainPS.Clear();
+				activeSubPS.Clear();
+			},
+			0.5f
+		);
+	}
+	
+	private void RemoveAfterFade()
+	{
 		// Active particles are removed after 0.5 s and the whole object after 1.5 s, leaving time
 		// for the deactivate particles to play.
 		Common.RunDelayAction(
